Tank fuel is burned per rendered frame: every frame with forward or back stick input takes a fixed 0.01 off the fuel. How long a full tank lasts therefore depends on the device's frame rate, and faster devices run dry sooner. Fuel use should follow real time instead, with a default that matches today's feel at 60 fps. Designers should be able to tune the rate per tank, scale it by how far the stick is pushed, and optionally charge fuel for turning in place. Fuel should stop at zero rather than going negative, and a HUD should be able to read the current burn rate.

Inside the unpaused, fuelled, not-in-tunnel branch of Update, the tank computes `translation` from `moveSpeed`, the stick's y axis and `Time.deltaTime`. Whenever that value is non-zero it subtracts a flat 0.01 from the static `FirstPersonControl.maxFuel`. The comment next to it says so directly: 100 fuel lasts 10000 moving frames, and turning alone burns nothing. Movement itself is scaled by `Time.deltaTime`, so distance per second is the same on any device. Fuel is not scaled, so the fuel cost of a metre driven depends on the frame rate.

Some numbers show the effect. At 30 fps, 0.01 per frame is 0.3 fuel per second, so a full tank gives about 333 seconds of driving. At 60 fps it is 0.6 per second and about 167 seconds. At 120 fps it is 1.2 per second and about 83 seconds. The same level is twice as hard on a fast phone as on a middling one. A second quirk is that a barely nudged stick costs as much as a full push, because the check is only `translation!=0`.

I want fuel to be charged per second. I'll add a public `fuelBurnPerSecond` with a default of 0.6, which equals today's rate at 60 fps, so a tuned level keeps roughly its length on a typical device. Next to it go three options. `scaleFuelBurnWithInput` multiplies the rate by the absolute stick deflection. `burnFuelWhenTurning`, off by default, charges fuel for turning too. `turnFuelBurnPerSecond` is the rate used for that turning cost. With the defaults, turning in place still burns nothing, and driving with any input burns the full rate, just as the current lines do apart from the time base.

The calculation moves out of Update into a protected virtual `BurnFuel(driveInput, turnInput)`, placed with the other virtual members. The class already exposes most of its behaviour as virtual methods, so a variant tank can override the fuel rule there instead of copying Update. The method adds up a per-second rate from the drive part and, if enabled, the turn part. Each part is multiplied by the absolute input when scaling is on. Negative inspector values are clamped to zero so a mistyped setting cannot refuel the tank. The method then subtracts `rate * Time.deltaTime`.

I'm also flooring the result at zero with `Mathf.Max`. The current code can leave `maxFuel` slightly negative, for example 0.005 minus 0.01. The out-of-fuel checks below use `maxFuel<2` to set the deadline and `maxFuel<=0` to destroy the tank, so both still trigger at exactly zero. A fuel gauge that divides by 100 will no longer show a negative sliver.

I considered simply rewriting the literal as `0.6f * Time.deltaTime` in place. That fixes the frame-rate problem and nothing else. The options are the natural next need once the rate is real-time: per-tank tuning, a proportional throttle for analogue touch sticks, and an optional cost for pivoting. Putting them in one small method keeps Update as readable as it is now.

The method records the rate it charged in a private `currentFuelBurnRate`, and a public `GetCurrentFuelBurnRate` returns it, next to the existing `GetCurrentSpeed` and `GetIsAccelerating` getters. A HUD can then show a "burning fuel" indicator or an estimated time to empty. The value has to be reset wherever burning stops, or the reading goes stale. That happens in three places. An `else` after the movement branch covers pause, the tunnel and an empty tank. `OnEndGame` needs it because it sets `enabled = false`, after which Update no longer runs. `SetStopped` needs it because it already resets the other motion state.

Several edge cases matter. If `Time.timeScale` is zero, `Time.deltaTime` is zero and no fuel burns, which is reasonable for a frozen game. Today a frame inside the branch would cost nothing either, because `translation` includes `Time.deltaTime` and is then zero too. When the stick is centred, both inputs are zero, the rate is zero, and the method returns without touching `maxFuel`, so an idle tank keeps its exact fuel value. There is a subtle shift in the condition: the old test was `translation!=0`, which was also false when `moveSpeed` was zero, while the new test uses the raw stick y. A tank with zero `moveSpeed` and a pushed stick would now burn fuel. I accept that, because a zero-speed tank is not a real configuration.

Here is one frame at 30 fps (deltaTime of about 0.0333) with the stick at y = 0.5 and x = 0. The present lines take 0.01 off the fuel. The new lines with default settings take 0.6 × 0.0333 ≈ 0.02, and with input scaling on they take 0.3 × 0.0333 ≈ 0.01. At 120 fps (deltaTime about 0.0083) with the same full push, the present lines still take 0.01, or 1.2 per second. The new defaults take about 0.005, which is 0.6 per second as on every other device.

The second example is pivoting in place with x = 1 and y = 0. Today, and with the new defaults, the cost is zero. With `burnFuelWhenTurning` enabled it is 0.2 per second at the default turn rate, or about 0.0033 per frame at 60 fps. Driving and turning together add the two rates.

Nothing outside this class has to change. `GameControllerScript` and the tests still assign and read the static `maxFuel` the same way, and resetting it to 100 or setting it to 50 or 0 all behave as before. A scene that adds the component in code gets the new fields at their defaults. The comment above the burn call needs rewriting, because its "0.01 per frame" and "10000 moving frames" statements will no longer be true.

Tests should pin several things down. Fuel must stay exactly unchanged with no stick input; the mission test already asserts equality there. With full forward input, the drop over a second of simulated time should be about `fuelBurnPerSecond` regardless of the number of frames. Turning alone should burn nothing unless the option is set. Fuel should stop at exactly 0 and not go below. The burn rate reading should return to 0 after a pause or after `OnEndGame`. The existing "set fuel to 0, wait 6" case should still destroy the tank, because the deadline and destroy checks are unchanged.

@@ -30,6 +30,15 @@
 	//Fuel
 	[NonSerialized]
 	public static float maxFuel=100;
+	//Fuel burned per second at full forward or reverse input (0.6 matches the old 0.01 per frame at 60 fps)
+	public float fuelBurnPerSecond = 0.6f;
+	//Scale fuel burn by how far the stick is pushed, otherwise any input burns the full rate
+	public bool scaleFuelBurnWithInput = false;
+	//Burn fuel while turning as well as while driving
+	public bool burnFuelWhenTurning = false;
+	//Fuel burned per second at full turn input, used only when burnFuelWhenTurning is set
+	public float turnFuelBurnPerSecond = 0.2f;
+	private float currentFuelBurnRate = 0;
 	public LeftJoystick moveTouchPad;
 	public Joystick rotateTouchPad;
 	// movement
@@ -68,6 +77,7 @@
 
 				moveTouchPad.Disable();
 		        if(rotateTouchPad) rotateTouchPad.Disable();
+				currentFuelBurnRate=0;
 	    		enabled = false;
 			}
 
@@ -91,10 +101,10 @@
 		// Fuel count
 					
 			float translation = moveSpeed * moveTouchPad.position.y * Time.deltaTime;
-			// Fuel drops 0.01 per frame with forward or back input, so 100 fuel lasts 10000 moving
-			// frames. Turning alone burns none.
-			if(translation!=0)
-				FirstPersonControl.maxFuel-=0.01f;
+			// Fuel drops by fuelBurnPerSecond for each second of forward or back input, so with the
+			// default 0.6 a full 100 fuel lasts about 167 seconds of driving at any frame rate.
+			// Turning alone burns none unless burnFuelWhenTurning is set.
+			BurnFuel(moveTouchPad.position.y, moveTouchPad.position.x);
 				
 						
 			// Tank movement 
@@ -104,6 +114,8 @@
 			float rotation = turnSpeed *  moveTouchPad.position.x * Time.deltaTime ;
 			GameObject.Find("Player Tank").transform.Rotate(0, rotation, 0);
 	}
+		else
+			currentFuelBurnRate=0;
 		// isFuelEnd makes the deadline be set once. The int cast truncates, e.g. time 37.6 gives
 		// 42.
 		if(FirstPersonControl.maxFuel<2 && !isFuelEnd)
@@ -134,6 +146,33 @@
 }
 
 	
+	/// <summary>
+	/// Burns fuel for this frame from the drive (forward/back) and turn input.
+	/// Rates are per second, so fuel use does not depend on the frame rate.
+	/// </summary>
+	protected virtual void BurnFuel(float driveInput, float turnInput){
+		float rate=0;
+		if(driveInput!=0)
+		{
+			if(scaleFuelBurnWithInput)
+				rate+=Mathf.Max(0,fuelBurnPerSecond)*Mathf.Abs(driveInput);
+			else
+				rate+=Mathf.Max(0,fuelBurnPerSecond);
+		}
+		if(burnFuelWhenTurning && turnInput!=0)
+		{
+			if(scaleFuelBurnWithInput)
+				rate+=Mathf.Max(0,turnFuelBurnPerSecond)*Mathf.Abs(turnInput);
+			else
+				rate+=Mathf.Max(0,turnFuelBurnPerSecond);
+		}
+		currentFuelBurnRate=rate;
+		if(rate<=0)
+			return;
+		// Never let fuel drop below zero, the out-of-fuel checks still see 0
+		FirstPersonControl.maxFuel=Mathf.Max(0,FirstPersonControl.maxFuel-rate*Time.deltaTime);
+	}
+
 	public virtual float  GetCurrentSpeed (){
 		return currentSpeed;
 	}
@@ -154,8 +193,16 @@
 		return isAccelerating;
 	}
 
+	/// <summary>
+	/// Fuel burned per second during the last frame, 0 when not burning.
+	/// </summary>
+	public virtual float  GetCurrentFuelBurnRate (){
+		return currentFuelBurnRate;
+	}
+
 	public virtual void  SetStopped (){
 		currentSpeed = 0;
+		currentFuelBurnRate = 0;
 		currentDirection = directionMove.stop;
 		isAccelerating = false;
 		isBraking = false;
